A sort request whose component text is null, blank or a bare JSON null is not treated as a request for no sort: it fails, or a missing component list reaches the results. Such a request should count as the empty sort, complete normally, and be remembered as one, so the view can clear its ordering safely.

SortAsync compares the incoming text with the last recorded JSON for the direction and, if they differ, deserializes it, calls results.Sort and records the text. The constructor seeds both directions with "[]", so the empty sort already has an agreed spelling. Other ways of saying "nothing to sort by" have no such treatment. A null string makes JsonConvert.DeserializeObject throw an ArgumentNullException. An empty string, whitespace or the text null deserializes to a null array, which goes straight into Sort. If Sort tolerates that, the odd text is then recorded as the last sort, and an empty string is not even valid JSON for anyone who parses it later.

I map those forms to "[]" before the comparison. Testing for a null array after deserializing would be too late for a null string, and would still leave the wrong text to be recorded. Rejecting them with a clearer error is possible, but the seeded value shows that an empty sort is an ordinary request, and a view with no components can plausibly send null. Since the constructor and SortAsync must now agree on the spelling, I keep it in one private constant.

Take a fresh adapter and an empty string: today "[]" differs from "", so Sort receives null; afterwards the request becomes "[]", matches the record, and Sort is skipped. If the direction last held a real sort, the text null today also passes a null array, whereas afterwards Sort receives an empty array and "[]" is recorded. That is exactly what an explicit "[]" does in the same state. Whether Sort restores the initial order for an empty array still has to be checked, but the two requests will at least behave alike.

Malformed JSON must keep throwing before Sort runs, leaving the record untouched, and non-empty text keeps its exact comparison, so "[ ]" still counts as different from "[]". A test should cover null, "", whitespace and "null" in both directions, on a fresh adapter and after a real sort, checking what Sort receives and which JSON is recorded.

@@ -38,6 +38,10 @@
         /// </summary>
         protected readonly Dictionary<bool, string> lastSortComponentsJson;
         /// <summary>
+        /// The JSON recorded for a direction that has no sort applied.
+        /// </summary>
+        private const string EmptySortJson = "[]";
+        /// <summary>
         /// Optional. When null, DisposeManaged skips disposing a remote host.
         /// </summary>
         private readonly IRemoteHost remoteHost;
@@ -58,7 +62,7 @@
             Id = Guid.NewGuid();
             queryProvider.RegisterResultsAdapter(this);
             // Starts both directions at "[]" so that a request for an empty sort is skipped.
-            lastSortComponentsJson = new Dictionary<bool, string> { { true, "[]" }, { false, "[]" } };
+            lastSortComponentsJson = new Dictionary<bool, string> { { true, EmptySortJson }, { false, EmptySortJson } };
         }
 
         public IProductQueryResults Results
@@ -140,17 +144,23 @@
         {
             AsyncUtilities.InvokeAsync(queryProvider.Browser, callbackId, doneMethod, errorMethod, () =>
             {
-                // Sorts only when the JSON text differs. The comparison is on the exact string, so
-                // the same sort written differently sorts again.
-                if (lastSortComponentsJson[sortRows] != sortComponentsJson)
+                // Null, blank text and a JSON null all name no components, so they count as the
+                // empty sort. Deserializing them would throw or give Sort a null array.
+                var requestedSortJson = string.IsNullOrWhiteSpace(sortComponentsJson) || sortComponentsJson.Trim() == "null"
+                    ? EmptySortJson
+                    : sortComponentsJson;
+
+                // Sorts only when the JSON text differs. Apart from the forms above, the comparison
+                // is on the exact string, so the same sort written differently sorts again.
+                if (lastSortComponentsJson[sortRows] != requestedSortJson)
                 {
                     // Invalid JSON throws here, before Sort runs, so the recorded JSON for that
                     // direction stays as it was.
-                    var sortComponents = JsonConvert.DeserializeObject<SortComponent[]>(sortComponentsJson);
+                    var sortComponents = JsonConvert.DeserializeObject<SortComponent[]>(requestedSortJson);
                     results.Sort(sortComponents, sortRows);
                     // Recorded only after Sort succeeds, so a failed sort is tried again on the
                     // next request.
-                    lastSortComponentsJson[sortRows] = sortComponentsJson;
+                    lastSortComponentsJson[sortRows] = requestedSortJson;
                 }
 
                 // The delegate has no data to send, so it returns true once the sort is done or
